The battle event rate counter keeps its creation ticks in a general-purpose list but uses it strictly first in, first out. Expired ticks are deleted by index from the front, which shifts everything behind them. The trimming loop also repeats its null check and works out the cutoff again on every pass, so a simple sliding window is hard to read. Make the first-in, first-out intent plain and judge each count against a single cutoff. The counts, the interval, the zero before initialisation and the requirement to initialise before creating events must all stay as they are.

CountPerInterval is a sliding window: ticks go in at the back when an event payload is counted, expired ones leave at the front, and whatever remains is the answer. The container is a List<long>, though, so the reader has to work that out from an index of 0, a RemoveAt(0) and a break. Nothing in the declaration of _eventTimestamps says that only the two ends matter, or which end holds the oldest tick.

The list also does needless work. RemoveAt(0) moves every remaining element down one slot, so trimming k expired ticks from a window of n costs roughly k times n moves. The counter grows with battle traffic, so the backlog is longest exactly when a battle is busy. I don't claim this is a measurable slowdown, only that the container is the wrong shape for the job. Queue<long> removes from the head without shifting, and its Enqueue, Peek and Dequeue name the three operations the code performs. It lives in System.Collections.Generic, the same namespace as List, so no new import is needed.

The getter's control flow deserves the same attention. Today the null test sits in the while condition and is repeated after the loop, the cutoff is declared inside the loop body, and the exit is an else with a break. I want the empty cases answered first, then one cutoff, then a loop whose condition states the whole rule: while the oldest tick is below the cutoff, drop it. After that the count is simply returned.

Take ticks 7500, 7900, 8000 and 9200 with ClientTick at 10000. CountingInterval is 2, so the cutoff is 8000. The present loop removes 7500 and shifts three elements, removes 7900 and shifts two, then sees that 8000 is not below 8000 and breaks, returning 2. It reads ClientTick three times on the way. The new loop dequeues 7500 and 7900, stops at 8000 for the same reason, and returns 2 after reading ClientTick once. The strict comparison matters here, because a tick exactly on the cutoff still counts.

Reading the tick once is the only place where a result could differ. If ClientTick advances while the present loop runs, later elements are judged against a slightly later cutoff than earlier ones; with a single read, the whole count refers to one moment. That seems the better meaning for a rate, and any tick that expires in between goes at the next read. I keep the cutoff as a float, as it is now, because changing its type could move the boundary for large tick values, and that is a separate question from the container.

The uninitialised state has to survive as well. Before InitBattleEventSpeedCounting the getter returns 0, and the early return keeps that. Putting the empty case in the same test means ClientTick is still not read when there is nothing to trim, as today. On the writing side, CountBattleEventCreation has no null check and fails if nothing has been allocated; Enqueue on a null field fails the same way, so the ordering rule in the header comment still holds. BattleClient calls both the initialiser and Create, and neither signature changes.

I considered keeping the list and trimming with one RemoveRange after finding the first live index. That would cure the repeated shifting, but it adds an index scan and still hides the first-in, first-out intent. RemoveAll is shorter but changes meaning: with ticks 9000 then 7000 at tick 10000, the present code stops at 9000 and returns 2, while RemoveAll would return 1. A queue stops at the head just as the list does, so the documented reliance on rising order carries over unchanged.

The comments that mention the list or trimming from the front need to speak of the queue and its head, and the field merits a short summary saying which end is oldest. A test should pin down 0 before initialisation, 0 for an initialised but empty counter, the boundary tick at 8000 being counted when the clock stands at 10000, and a second read at the same tick returning the same number. It would need a way to control ClientTick, which still has to be checked.

@@ -5,7 +5,7 @@
  * element of "eventsArray" when that key is present, all stamped with the outer "time". Each class
  * is instantiated by reflection, so each needs a public constructor taking (CommandData, long).
  * InitBattleEventSpeedCounting must run before the first Create, because Create appends a
- * timestamp to the list that call allocates.
+ * timestamp to the queue that call allocates.
  */
 using System;
 using Astrolords.Datatypes;
@@ -187,37 +187,37 @@
 		////////////////////////
 		
 		public const float CountingInterval = 2;
-		static List<long> _eventTimestamps;
+		/// <summary>
+		/// ClientTick of each counted Create call, oldest at the head. Expired stamps leave only
+		/// when CountPerInterval is read.
+		/// </summary>
+		static Queue<long> _eventTimestamps;
 		public static void InitBattleEventSpeedCounting(){
-			_eventTimestamps = new List<long>();
+			_eventTimestamps = new Queue<long>();
 		}
 		
 		static void CountBattleEventCreation(){
-			_eventTimestamps.Add(AppGlobalVariables.ClientTick);
+			_eventTimestamps.Enqueue(AppGlobalVariables.ClientTick);
 		}
 		
 		/// <summary>
 		/// Counts Create calls within the last CountingInterval seconds of ClientTick, treated as
-		/// milliseconds: at tick 10000 the cutoff is 8000, so stamps below 8000 are trimmed from
-		/// the front and the rest are counted. Trimming from the front relies on stamps being
-		/// appended in rising order. Returns 0 before InitBattleEventSpeedCounting.
+		/// milliseconds: at tick 10000 the cutoff is 8000, so stamps below 8000 are dequeued and
+		/// the rest are counted. Stopping at the first live stamp relies on stamps being
+		/// enqueued in rising order. Returns 0 before InitBattleEventSpeedCounting.
 		/// </summary>
 		public static int CountPerInterval {
 			get{
-				while(_eventTimestamps != null && _eventTimestamps.Count > 0){
-					float onlyForLastMilliSeconds = AppGlobalVariables.ClientTick - CountingInterval * 1000;
-					if(_eventTimestamps[0] < onlyForLastMilliSeconds){
-						_eventTimestamps.RemoveAt(0);
-					}else{
-						break;
-					}
-				}
-				
-				if(_eventTimestamps != null){
-					return _eventTimestamps.Count;
-				}
-				
-				return 0;
+				if(_eventTimestamps == null || _eventTimestamps.Count == 0){
+					return 0;
+				}
+
+				float onlyForLastMilliSeconds = AppGlobalVariables.ClientTick - CountingInterval * 1000;
+				while(_eventTimestamps.Count > 0 && _eventTimestamps.Peek() < onlyForLastMilliSeconds){
+					_eventTimestamps.Dequeue();
+				}
+
+				return _eventTimestamps.Count;
 			}
 		}
     }
